The grids panel can highlight a row but gives no way to change the highlight. Every screen that uses it has to remember the old position, set SelectedGrid, and then work out which rows to redraw. Nothing tells other code that the selected grid changed, and there is no direct way to get the selected UserView. I want the panel to handle selection itself: move the highlight to a given row, redraw only the rows that changed, report the change with both positions and the grid, and allow clearing the highlight. Code that sets SelectedGrid directly must keep working.

The adapter keeps the selection as a plain integer, SelectedGrid. The only place the adapter uses it is OnBindViewHolder, where the row whose position equals SelectedGrid gets the blue background from Resource.Color.blue. Every other row gets a fully transparent colour. Row clicks go out through ItemClicked with the holder as sender and EventArgs.Empty. The class header says that the caller changes SelectedGrid and refreshes the adapter itself. So the adapter knows which row is highlighted, but it leaves all of the work of changing that to whoever owns it.

Both fragments that host this panel follow the same pattern. They read SelectedGrid into a local (oldPosition, previousSelectedGrid), assign gridIndex, and presumably then notify the adapter about the rows involved. That is the same small dance written twice. It is easy to get slightly wrong, for example by redrawing the whole list, or by forgetting the old row so that its blue stays until it is recycled. No other part of the program can learn that the selection changed, because the setter is an auto-property and raises nothing.

I want a single method on the adapter that owns this transition. SelectGrid(int position) checks the position, stores the old value, and assigns the new one. It calls NotifyItemChanged for the previous row, if it is still inside Grids, and for the new row. It then raises a SelectedGridChanged event. That keeps the redraw to exactly the two rows whose background differs, which is what the bind logic needs: only those two rows change between blue and transparent.

I also considered making the SelectedGrid setter itself notify and raise the event. That would change what existing callers get. They already notify after assigning, so they would get double notifications. Worse, their assignments would start firing events they never asked for. Assigning SelectedGrid directly stays exactly as it is, with no notification and no event. The new behaviour is opt-in through the method.

The event carries a small EventArgs subclass with PreviousPosition, Position and the UserView now selected. I use EventHandler of that type rather than the plain EventHandler that ItemClicked uses. A listener that only knows "something changed" would have to reach back into the adapter for the positions, which brings back the same bookkeeping. The sender is the adapter, not a holder. A selection change made in code has no holder, and the adapter is the natural source.

For convenience I add a read-only SelectedUserView. It returns Grids at SelectedGrid when that index is inside the list and null otherwise. It saves callers the ElementAt call and the bounds check they would otherwise repeat.

ClearSelection covers the case where nothing should be highlighted, for instance after the list is replaced with grids that do not include the previous choice. It sets SelectedGrid to -1. Since the bind compares SelectedGrid == position and no position is -1, every row then gets the transparent background with no change to the bind code. It notifies the old row if it was in range and raises the event with Position -1 and a null grid. If the selection is already -1 it does nothing and returns false.

On edge cases: SelectGrid rejects negative positions, positions at or beyond Grids.Count, and the position that is already selected. In each case it returns false and changes nothing, so a click on the already highlighted row causes no redraw and no event. The previous position may be stale, because Grids can be replaced with a shorter list while SelectedGrid still points past its end. So it is only passed to NotifyItemChanged when it lies inside the current list. Otherwise RecyclerView would be told about a row it does not have. The raise helper looks up the grid only for a non-negative position, so the clear case does not index Grids with -1.

Here is an example with three grids and SelectedGrid at 0. Today a caller that wants the third grid writes SelectedGrid = 2 and must notify rows 0 and 2 itself; nothing else hears about it. With the new method, SelectGrid(2) returns true and leaves SelectedGrid at 2. Rows 0 and 2 are rebound: row 0 turns transparent and row 2 turns blue. SelectedGridChanged fires with PreviousPosition 0, Position 2 and Grid equal to Grids[2]. On the same list, SelectGrid(3) and SelectGrid(2) called again both return false, with no notification and no event.

A second example: Grids is replaced by a list of one item while SelectedGrid is still 2, and the caller then calls ClearSelection. The previous value 2 is outside the new list, so nothing is notified for it. SelectedGrid becomes -1, and the event reports PreviousPosition 2, Position -1 and a null Grid. The single remaining row binds with the transparent background. SelectedUserView returns null both before the clear, because 2 is out of range, and after it.

Apart from the new members, the header comment must change, since it now says the caller always refreshes the adapter itself. It should say that callers can either do that or use the selection method. The doc comment on SelectedGrid should say that direct assignment neither redraws nor raises the event, and that -1 means no highlight. ItemClicked, the constructors, OnCreateViewHolder and the bind itself stay as they are, so both fragments compile and behave the same until they choose to switch.

A test should check several things. SelectGrid returns false for -1, for Grids.Count and for the current position, and raises nothing in those cases. A valid move reports the old and new positions with the matching UserView. ClearSelection on an already cleared adapter is a no-op. A stale previous position after Grids shrinks does not lead to a notification for a missing row; this can be checked with an adapter data observer counting item-changed calls. Setting SelectedGrid directly should still raise no event.

@@ -2,8 +2,9 @@
  * Binds a list of user grid views into a RecyclerView panel, one row per grid, showing its icon
  * and name and highlighting the row at SelectedGrid. The icon comes from the grid description
  * whose Type matches the view's GreedView, and server views get that icon with a white lock
- * layered on top. Row clicks are forwarded through ItemClicked with the holder as sender, and the
- * caller changes SelectedGrid and refreshes the adapter itself.
+ * layered on top. Row clicks are forwarded through ItemClicked with the holder as sender. The
+ * caller either changes SelectedGrid and refreshes the adapter itself, or calls SelectGrid or
+ * ClearSelection, which redraw only the affected rows and raise SelectedGridChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
 
         /// <summary>
         /// This is a position, not a grid identity, because it is compared with the bound position,
-        /// so reordering Grids can move the highlight to a different grid.
+        /// so reordering Grids can move the highlight to a different grid. Setting it directly
+        /// neither redraws any row nor raises SelectedGridChanged; -1 highlights no row.
         /// </summary>
         public int SelectedGrid { get; set; }
 
+        /// <summary>
+        /// The grid at SelectedGrid, or null when SelectedGrid is outside Grids.
+        /// </summary>
+        public UserView SelectedUserView =>
+            SelectedGrid >= 0 && SelectedGrid < Grids.Count ? Grids[SelectedGrid] : null;
+
         public event EventHandler ItemClicked;
+
+        /// <summary>
+        /// Raised by SelectGrid and ClearSelection after the highlight has moved.
+        /// </summary>
+        public event EventHandler<GridSelectionChangedEventArgs> SelectedGridChanged;
 
         public MultipictureGridsPanelAdapter(Context context)
         {
@@ -109,9 +122,63 @@
 
         public override int ItemCount => Grids.Count;
 
+        /// <summary>
+        /// Moves the highlight to the row at position, redraws the previously selected row and the
+        /// new one, and raises SelectedGridChanged. Returns false and changes nothing when the
+        /// position is outside Grids or is already selected.
+        /// </summary>
+        public bool SelectGrid(int position)
+        {
+            if (position < 0 || position >= Grids.Count || position == SelectedGrid)
+            {
+                return false;
+            }
+
+            var previousPosition = SelectedGrid;
+            SelectedGrid = position;
+
+            if (previousPosition >= 0 && previousPosition < Grids.Count)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+
+            NotifyItemChanged(position);
+            RaiseSelectedGridChanged(previousPosition, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight from every row and raises SelectedGridChanged with position -1.
+        /// Returns false when no row is selected.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            if (SelectedGrid == -1)
+            {
+                return false;
+            }
+
+            var previousPosition = SelectedGrid;
+            SelectedGrid = -1;
+
+            if (previousPosition >= 0 && previousPosition < Grids.Count)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+
+            RaiseSelectedGridChanged(previousPosition, -1);
+            return true;
+        }
+
         private void RaiseItemClicked(object sender)
         {
             ItemClicked?.Invoke(sender, EventArgs.Empty);
+        }
+
+        private void RaiseSelectedGridChanged(int previousPosition, int position)
+        {
+            var grid = position >= 0 ? Grids[position] : null;
+            SelectedGridChanged?.Invoke(this, new GridSelectionChangedEventArgs(previousPosition, position, grid));
         }
 
         private LayerDrawable GetViewAndLockImages(GridDescription gridDescription)
@@ -128,4 +195,24 @@
             return new LayerDrawable(layers);
         }
     }
+
+    /// <summary>
+    /// Describes a move of the highlighted row made through SelectGrid or ClearSelection.
+    /// Position is -1 and Grid is null when the highlight was cleared.
+    /// </summary>
+    public class GridSelectionChangedEventArgs : EventArgs
+    {
+        public int PreviousPosition { get; }
+
+        public int Position { get; }
+
+        public UserView Grid { get; }
+
+        public GridSelectionChangedEventArgs(int previousPosition, int position, UserView grid)
+        {
+            PreviousPosition = previousPosition;
+            Position = position;
+            Grid = grid;
+        }
+    }
 }
